The arrow's stage logic is spelled out once per stage in three separate places: a five-branch chain that advances Counter1, a nine-case switch that picks what to face, and four near-identical distance calculations. A fourth chain in OnGUI picks the readout value. Adding, reordering or retuning a waypoint means editing several blocks that must stay in step, and a slip in one makes the arrow point one way while advancing on another. The stages and their arrival radii should be described once, and the rest should derive from that. Today's behaviour should stay the same.

Update currently handles the waypoint stages in two parallel structures. First comes an if/else-if chain of five branches. Branch k checks that Counter1 equals k and that this object is within a fixed radius of Cube k: 50 for Cube1 and Cube2, 150 for Cube3 and Cube4, and 200 for Cube5. When a branch matches, it writes k+1. After that comes a switch over Counter1 with nine cases, 0 to 8. Each case does the same Slerp toward a different Transform: target, then Cube1 to Cube5, then target1, target2 and target3. The mapping from stage number to point is written twice. It is implicit in the chain, because stage k checks Cube k, and explicit in the switch, because case k faces Cube k. Nothing ties the two together except care.

The same pattern repeats for the readout. dist1 to dist4 are each computed in three lines: a distance from ArmyCar, a division by 10, then Mathf.Round. OnGUI then has a four-branch chain that reads Counter once per branch and prints one of the four. The only thing that differs between branches is which dist field goes into an otherwise identical GUI.Label call.

I want one ordered list of stage points and one list of arrival radii, with every place that needs a stage looking it up by index. The points come from a small method that builds a Transform array from the existing public fields on each call, in the order the switch uses today. The radii become a static readonly float array holding 50, 50, 150, 150 and 200, so that entry stage-1 is the arrival radius for stage stage. Stage k's waypoint is then element k of the point array, which is exactly Cube k for k from 1 to 5. Arrival and facing can therefore no longer refer to different objects.

I am deliberately not caching the point array in Start. The public fields are what the Inspector and any code that sets up the component write to. Test code adds this component with AddComponent and probably assigns the fields afterwards, possibly without Start ever running. A snapshot taken in Start would go stale or stay null in that situation. Building a nine-element array once per frame costs a small allocation, and it keeps the fields as the single source of truth. I also keep every public field name as it is, since scenes and tests bind to them.

The advance step becomes a single condition. It reads Counter1 into a local stage. If stage is between 1 and the number of radii, and the distance to that stage's point is at most that stage's radius, it increments stage and writes it back to Counter1. The original chain could only ever fire one branch per frame, because each branch demanded a distinct exact Counter1 value and they are joined with else-if. A single check naturally keeps that: at most one step per frame, from 1 up to 6, and nothing at 0. The comparison stays <= so a point exactly on the radius still counts as arrived, just as before.

The facing step uses the same local stage. The original switch re-read Counter1 after the chain had possibly written it, so in a frame where stage 3 advances to 4, the switch already turned toward Cube4. With the incremented local value, the new code faces waypoints[4], which is Cube4, in that same frame. The guard is stage between 0 and the array length minus one, which is 0 to 8. Any other value skips the Slerp, which matches the comment that values outside 0 to 8 leave the rotation alone. The pitch clamp to 10 degrees still runs unconditionally afterwards.

For the readout, a helper takes a Transform and returns Mathf.Round of the distance from ArmyCar to it divided by 10. dist1 to dist4 are assigned from it for target, target1, target2 and target3, so the fields and their meaning stay exactly as documented. The example in the comment still holds: 347 units becomes 34.7 and rounds to 35. The arithmetic is the same float division by the integer 10 followed by the same rounding, so the values come out identical.

In OnGUI I read Counter once into a local, put dist1 to dist4 into a four-element array, and draw the label only when the counter is from 0 to 3. Outside that range only the texture and the m label are drawn, which keeps the doc comment on OnGUI true. The label's rectangle, style index 21 and text formatting stay unchanged.

Here is a first example. Suppose Counter1 is 3 and the object is 120 units from Cube3. Today the first two branches fail on the Counter1 test, the third matches because 120 <= 150 and Counter1 == 3, and Counter1 becomes 4. The switch then slerps toward Cube4. Under the new lines, stage is 3, it lies in 1 to 5, the distance to waypoints[3] (Cube3) is 120 <= StageRadii[2] = 150, so stage becomes 4. Counter1 is written as 4, and the Slerp targets waypoints[4], Cube4. The outcome is the same.

Here is a second example. Suppose Counter1 is 6, the object sits right on top of Cube5, and ArmyCar is 347 units from target1 while Counter is 1. Today no branch of the chain matches, because none accepts 6. The switch faces target1 and the readout prints 35. Under the new lines, stage 6 fails the range check of 1 to 5, so nothing advances. waypoints[6] is target1, so the arrow faces target1, and readouts[1] is dist2, which is 35. The result is unchanged.

There is one observable difference that I accept on purpose. The old chain computed the distance to each Cube before looking at Counter1, and it kept going through the else-ifs until one matched. So at stage 0 it touched all five Cube fields every frame, and an unassigned Cube threw even though that Cube was not yet in play. The new check only touches the Cube for the current stage. A scene with a missing later Cube therefore no longer errors until it reaches that stage. Every reference the arrow actually uses is still dereferenced as before, including target at stage 0 and ArmyCar together with the four targets for the readout.

I am not changing how stages are started or how they end. Nothing here moves Counter1 off 0, so something else probably sets it to 1. Stages 6 to 8 are probably advanced elsewhere as well, because this class never moves past 6. I also leave Start resetting both keys to 0, and keep the PlayerPrefs keys and their stored integer meaning as they are, since other scripts read and write them.

For tests, the existing case that starts at stage 1 with radii 50, 50, 150, 150 and 200 should pass untouched. It is worth pinning down a few more things. The stage moves only one step per frame even when the object is within range of several Cubes at once. A distance exactly equal to a radius advances while one just above it does not. Stage 6 does not advance no matter where the object stands. The rotation tends toward the stage's point in the same frame the stage changes. On the readout side, a Counter of 4 or -1 should show no number while the texture is still drawn.

The remaining comments need small adjustments. The comment above the old chain talked about branches each needing an exact value. I reword it to describe the single radius check while keeping its statements about the order from 1 to 6 and about 0 not advancing. The StageRadii and StageWaypoints doc comments state the index convention, so that the off-by-one between radii (indexed from stage 1) and points (indexed from stage 0) is written down where someone retuning a stage will look.

@@ -31,6 +31,12 @@
 	float dist4;
 	private Texture Distance;
 
+	/// <summary>
+	/// Arrival radius for each waypoint stage. Entry k-1 is how close this object must come to the
+	/// waypoint of stage k, for k from 1 to 5, before Counter1 moves on to k+1.
+	/// </summary>
+	static readonly float[] StageRadii = { 50f, 50f, 150f, 150f, 200f };
+
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetInt("Counter", 0);
@@ -39,99 +45,61 @@
 		Distance = Resources.Load("Distance",typeof(Texture))as Texture;
 
 	}
+
+	/// <summary>
+	/// The point the object faces at each value of Counter1, from 0 to 8. Stages 1 to 5 are the
+	/// Cubes, which are also the points Update checks for arrival. The array is built from the
+	/// fields on every call, so changes made to them in the Inspector or from code take effect
+	/// at once.
+	/// </summary>
+	Transform[] StageWaypoints()
+	{
+		return new Transform[] { target, Cube1, Cube2, Cube3, Cube4, Cube5, target1, target2, target3 };
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 
 		
-		// Each branch needs one exact Counter1 value, so the stage moves at most one step per
-		// frame, in order from 1 to 6. Nothing in this class moves Counter1 off 0. While it is 0,
-		// no branch here matches.
-		if(Vector3.Distance(transform.position,Cube1.position)<=50 && PlayerPrefs.GetInt("Counter1")==1)
+		Transform[] waypoints = StageWaypoints();
+		int stage = PlayerPrefs.GetInt("Counter1");
+
+		// Stages 1 to 5 each wait for the object to come within StageRadii[stage-1] of that
+		// stage's Cube, then move on by one, so the stage moves at most one step per frame, in
+		// order from 1 to 6. Nothing in this class moves Counter1 off 0. While it is 0, or 6 and
+		// above, nothing advances here.
+		if(stage>=1 && stage<=StageRadii.Length && Vector3.Distance(transform.position,waypoints[stage].position)<=StageRadii[stage-1])
 		{
-			PlayerPrefs.SetInt("Counter1",2);
-		}
-		else if(Vector3.Distance(transform.position,Cube2.position)<=50 && PlayerPrefs.GetInt("Counter1")==2)
-		{
-			PlayerPrefs.SetInt("Counter1",3);
-		}
-		else if(Vector3.Distance(transform.position,Cube3.position)<=150 && PlayerPrefs.GetInt("Counter1")==3)
-		{
-			PlayerPrefs.SetInt("Counter1",4);
-		}
-		else if(Vector3.Distance(transform.position,Cube4.position)<=150 && PlayerPrefs.GetInt("Counter1")==4)
-		{
-			PlayerPrefs.SetInt("Counter1",5);
-		}
-		else if(Vector3.Distance(transform.position,Cube5.position)<=200 && PlayerPrefs.GetInt("Counter1")==5)
-		{
-			PlayerPrefs.SetInt("Counter1",6);
+			stage++;
+			PlayerPrefs.SetInt("Counter1",stage);
 		}
 
 		// Example: 347 units gives 34.7, which Mathf.Round turns into 35.
-		dist1 = Vector3.Distance(ArmyCar.transform.position,target.position);
-		dist1=dist1/10;
-		dist1 = Mathf.Round(dist1);
-
-		dist2 = Vector3.Distance(ArmyCar.transform.position,target1.position);
-		dist2=dist2/10;
-		dist2 = Mathf.Round(dist2);
-
-		dist3 = Vector3.Distance(ArmyCar.transform.position,target2.position);
-		dist3=dist3/10;
-		dist3 = Mathf.Round(dist3);
-
-		dist4 = Vector3.Distance(ArmyCar.transform.position,target3.position);
-		dist4=dist4/10;
-		dist4 = Mathf.Round(dist4);
+		dist1 = RoundedDistance(target);
+		dist2 = RoundedDistance(target1);
+		dist3 = RoundedDistance(target2);
+		dist4 = RoundedDistance(target3);
 
 		// A Slerp factor of rotationSpeed * deltaTime closes a fraction of the remaining angle
 		// each frame. With rotationSpeed 3 at 60 frames per second, that is about 5 percent per
 		// frame. Values outside 0 to 8 leave the rotation as it is.
-		switch(PlayerPrefs.GetInt("Counter1")){
-
-		case 0:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(target.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-
-		case 1:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(Cube1.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-
-		case 2:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(Cube2.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-			
-		case 3:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(Cube3.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-			
-		case 4:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(Cube4.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-			
-		case 5:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(Cube5.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-
-		case 6:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(target1.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-		
-		case 7:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(target2.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-		
-		case 8:
-			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(target3.position - transform.position), rotationSpeed*Time.deltaTime);
-			break;
-			
+		if(stage>=0 && stage<waypoints.Length)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation,  Quaternion.LookRotation(waypoints[stage].position - transform.position), rotationSpeed*Time.deltaTime);
 		}
 
 		// Runs after the turn and pins local pitch at 10 degrees, keeping only yaw and roll from
 		// the Slerp.
 		transform.localEulerAngles = new Vector3(10.0f, transform.localEulerAngles.y, transform.localEulerAngles.z);
+	}
+
+	/// <summary>
+	/// Distance from ArmyCar to point, divided by 10 and rounded, as shown in the readout.
+	/// </summary>
+	float RoundedDistance(Transform point)
+	{
+		return Mathf.Round(Vector3.Distance(ArmyCar.transform.position,point.position)/10);
 	}
 
 	/// <summary>
@@ -150,25 +118,11 @@
 			GUI.DrawTexture(new Rect(Screen.width*0.67f,Screen.height*0.05f,Screen.width*0.23f,Screen.height*0.08f),Distance);
 			GUI.Label(new Rect(Screen.width*0.862f,Screen.height*0.063f,Screen.width*0.1f,Screen.height*0.1f),"m",ArrowSkin.customStyles[21]);
 			
-			if(PlayerPrefs.GetInt("Counter")==0)
+			float[] readouts = { dist1, dist2, dist3, dist4 };
+			int counter = PlayerPrefs.GetInt("Counter");
+			if(counter>=0 && counter<readouts.Length)
 			{
-				GUI.Label(new Rect(Screen.width*0.81f,Screen.height*0.063f,Screen.width*0.1f,Screen.height*0.1f),dist1.ToString(),ArrowSkin.customStyles[21]);
-				
-			}
-			else if(PlayerPrefs.GetInt("Counter")==1)
-			{
-				GUI.Label(new Rect(Screen.width*0.81f,Screen.height*0.063f,Screen.width*0.1f,Screen.height*0.1f),dist2.ToString(),ArrowSkin.customStyles[21]);
-				
-			}
-			else if(PlayerPrefs.GetInt("Counter")==2)
-			{
-				GUI.Label(new Rect(Screen.width*0.81f,Screen.height*0.063f,Screen.width*0.1f,Screen.height*0.1f),dist3.ToString(),ArrowSkin.customStyles[21]);
-				
-			}
-			else if(PlayerPrefs.GetInt("Counter")==3)
-			{
-				GUI.Label(new Rect(Screen.width*0.81f,Screen.height*0.063f,Screen.width*0.1f,Screen.height*0.1f),dist4.ToString(),ArrowSkin.customStyles[21]);
-				
+				GUI.Label(new Rect(Screen.width*0.81f,Screen.height*0.063f,Screen.width*0.1f,Screen.height*0.1f),readouts[counter].ToString(),ArrowSkin.customStyles[21]);
 			}
 		}
 	}
